When a changed Ride with GPS route is downloaded again and the server's answer turns out not to be readable course data, the user loses the copy already on the device, and the route is simply gone until some later sync succeeds. A bad download should leave the existing course and its file untouched. The old version should give way only to a new one that has been checked.

The cause is the order of steps once a response comes back OK. The present code calls Course.DeleteCourse on registeredCourse straight away, then writes the body to course.FilePath, and only then tries XElement.Load on the saved file. If Load throws, document stays null, the new file is deleted and nothing is registered. By then the old entry is already gone, so an OK status is treated as proof of good content, although the XML check exists because it is not. A write that fails halfway, for example on a full disk, does the same damage, since the deletion comes before the first byte is written.

Take route 11, stored locally with an older update time, and an OK response whose body is the plain text "busy". Today the stored course is deleted, "busy" is written, Load throws, the file is removed, and route 11 has no local course. With the new order "busy" goes to a temporary file, Load throws, that file is deleted, and route 11 is still registered with its old file. If the body is well-formed XML instead, both versions end the same way: old entry deleted, new file at course.FilePath, RegisterCourse called, result CHANGED.

Moving the deletion below the check is not enough by itself. The new file name may well equal the old one, because a stored course can be matched by file name, so writing directly to course.FilePath would overwrite the old file before anything is verified. The download therefore needs a place of its own until it passes. I put it in the course directory, which should keep the final move a plain rename, and name it after serverCourseId. That name is short, so a long route name cannot push it over a length limit, and it is the same on every attempt, so a leftover from an interrupted write is overwritten by File.Create next time rather than piling up. I assume that nothing lists that directory looking for courses, which still has to be checked.

File.Move refuses an existing destination, whereas File.Create at the final path overwrites one today. DeleteCourse probably removes the old course's file, but an unregistered file could still sit at course.FilePath, so I delete that path just before moving. File.Delete does nothing when the file is absent. A small window remains between deleting the old entry and registering the new one, but only local file operations fall inside it. The XML check itself is no stricter than before.

A test should pin down three cases. A registered course with an OK but malformed body keeps its entry and file content, leaves no temporary file, and does not set CHANGED. A well-formed body replaces the course, including when old and new share a file name. A stray file at the destination with no registered course does not stop a valid download. G009CoursePage registers a change callback and starts DownloadAndTransmit, and neither signature is affected.

@@ -401,18 +401,14 @@
                     {
                         Stream stream = await response.Content.ReadAsStreamAsync();
 
-                        // 読み込めたら上書き
-                        if (registeredCourse != null)
-                        {
-                            // The old entry is deleted only after an OK response, so a failed
-                            // request keeps the previous version of the course.
-                            Course.DeleteCourse(registeredCourse);
-                        }
+                        // The body goes to a temporary file first, so the registered course and
+                        // its file stay untouched until the content has been checked.
+                        string tempFilePath = DeviceAppPath.GetCourseDirectory() + "/" + serverCourseId + ".tmp";
                         using (stream)
                         {
-                            // File.Create overwrites any existing file at course.FilePath; the
+                            // File.Create overwrites any leftover file at tempFilePath; the
                             // body is copied in 2048-byte blocks until Read returns 0.
-                            using (FileStream fs = File.Create(course.FilePath))
+                            using (FileStream fs = File.Create(tempFilePath))
                             {
                                 int len;
                                 byte[] bytes = new byte[2048];
@@ -432,23 +428,32 @@
                             // Loading the saved file as XML is the only check on its content; a
                             // body that is not well-formed XML makes Load throw, and document
                             // stays null.
-                            document = XElement.Load(course.FilePath);
+                            document = XElement.Load(tempFilePath);
                         }
                         catch (Exception e)
                         {
                             Logger.E(e?.ToString() ?? "");
                         }
 
-                        // When the check fails the file is deleted and nothing is registered.
-                        // Because the old entry was already deleted above, that route has no local
-                        // course until a later sync downloads it again.
+                        // When the check fails only the temporary file is deleted; a course that
+                        // was already registered stays, and a later sync tries the route again.
                         if (document == null)
                         {
                             // tcxファイルでない場合、読み込めなかったファイルを破棄する
-                            File.Delete(course.FilePath);
+                            File.Delete(tempFilePath);
                         }
                         else
                         {
+                            // 読み込めたら上書き
+                            if (registeredCourse != null)
+                            {
+                                Course.DeleteCourse(registeredCourse);
+                            }
+                            // File.Move does not overwrite, so any file still at course.FilePath
+                            // is removed first.
+                            File.Delete(course.FilePath);
+                            File.Move(tempFilePath, course.FilePath);
+
                             // One successful registration makes the whole result CHANGED, and
                             // nothing later in the loop sets it back.
                             Course.RegisterCourse(course);
